Tables and the types nested inside it only group string constants, yet today they are declared as value types, so code can create, copy and pass around an empty Tables.MergeTable that means nothing. Two general remarks, on how identifiers are spelled and on the '_20_' segment, also hang on a single constant instead of the group they describe. The types should plainly be constant holders that cannot be instantiated, with each remark on the group it concerns. Every constant keeps its name, path and value; only code that uses one of these types as a value stops compiling.

Tables, the four table types inside it and the Fields type inside each of those exist only to give string constants a readable path. All nine are declared as structs. A struct tells the reader that there is a value here worth holding, and that is wrong for every one of them: the comment at the top has to explain that the structs declare only const members and carry no state. When a comment must talk the reader out of what the declaration says, the declaration is the thing to correct.

The looseness is real at the language level as well. A struct always has a parameterless constructor, so new Tables.MergeTable() compiles today, as does a field, parameter or array of that type. The result is an empty value from which neither Uid nor Fields can be reached, since constants and nested types are accessed through the type name. Nothing useful can come of it, but the compiler has no reason to object. Equally, if someone adds an instance field with no initializer to one of these types, that compiles too and quietly turns a list of names into something with state.

C# has a direct way to say what is meant here, the static class. It cannot be instantiated, cannot be the type of a variable or a type argument, and rejects instance members. Those are the properties the header comment claims in prose. Making all nine types static classes moves the claim into code that the compiler checks, and the header then only has to mention the consequence in passing.

I consider two alternatives. A sealed class with a private constructor would block outside construction, but it needs an extra member in each of nine types and still permits variables of the type and instance fields. Enums would be worse: the members are strings such as "U_BOY_A", so every use would need a lookup from enum value to column name, and callers would have to change. The static class keeps the path syntax exactly as it is and adds no members.

A concrete case shows what stays. The expression Tables.MergeTable.Fields.BpValue is the constant "U_BOY_BPVA" under the present declarations, and it is the same constant afterwards, because neither the path nor the literal is touched. Tables.MergeTable.Uid likewise remains "@BOY_20_BFMT". Both remain const, so they still work in places that demand a compile-time constant, such as case labels and attribute arguments. The contrasting case is new Tables.MergeTable(), which compiles today to a meaningless empty value and afterwards is a compile error.

That second case is the only source-level break, and it is deliberate. Code that declares a variable of one of these types, or passes one as a generic argument, stops compiling. I think it unlikely that any such code exists, because there is nothing to do with the value once it is obtained, but a full build of the solution should confirm it. Assemblies that already exist and only read the constants are probably unaffected, since the header notes that const values are copied into calling code at compile time. Reflection sees one difference: typeof(Tables).IsValueType goes from true to false, while the constants are still found as public static literal fields.

The conversion should cover all nine types at once. A half-converted file, with a static class around struct Fields types, would compile, but it would make a reader wonder what distinguishes the two kinds. It would also leave the hole open at the level callers use most, since column names live in Fields. The header comment speaks of nested structs in three places, so its wording has to follow, otherwise it becomes false the moment the declarations change.

The two misplaced remarks belong to the same cleanup, because they too blur what is a container and what is a member. The note that every table identifier starts with '@' and every column name with 'U_' sits on ActivityDefault.Uid, so an editor shows it as the description of that one constant, while a reader of Tables itself gets nothing. It describes the whole set, so it goes on Tables. The note that only this table's columns carry the '_20_' segment sits on AndOr, although it speaks for all of BusinessPartnerSelection's columns, so it goes on that table's Fields type.

The remark on ConfigurationFile.Uid stays where it is. It says that this particular value, "@BOY_20_BFCFG", is ActivityDefault's identifier without its last character, and that really is a statement about one constant. I keep the wording of the two moved remarks unchanged, since both read correctly from their new positions. I also leave the literals written out in full, as the '_20_' remark explains why a single shared column prefix would not work.

There is little runtime behaviour to test, so the compiler does most of the checking. If a test is wanted, the useful one walks Tables and its nested types by reflection and asserts that each is both abstract and sealed, which is how a static class appears in metadata, and that every public field is a literal. That would catch a later addition slipping back to a struct. A few direct comparisons, such as BpValue against "U_BOY_BPVA", pin down that the names themselves have not moved.

@@ -1,23 +1,23 @@
 /*
- * Groups string constants that name tables and their columns. Each nested struct holds one table's
- * identifier in Uid and its column names in a nested Fields struct, so callers write
- * Tables.MergeTable.Fields.BpValue instead of a literal. The structs declare only const members
- * and carry no state. Const values are copied into calling code when it is compiled, so changing
- * one means rebuilding every assembly that references it.
+ * Groups string constants that name tables and their columns. Each nested static class holds one
+ * table's identifier in Uid and its column names in a nested Fields class, so callers write
+ * Tables.MergeTable.Fields.BpValue instead of a literal. The classes declare only const members
+ * and, being static, can't be instantiated. Const values are copied into calling code when it is
+ * compiled, so changing one means rebuilding every assembly that references it.
  */
 namespace LetterMerge
 {
-    public struct Tables
+    /// <summary>
+    /// Every table identifier here starts with '@' and every column name with 'U_', which
+    /// tells the two kinds apart at a glance.
+    /// </summary>
+    public static class Tables
     {
-        public struct ActivityDefault
+        public static class ActivityDefault
         {
-            /// <summary>
-            /// Every table identifier here starts with '@' and every column name with 'U_', which
-            /// tells the two kinds apart at a glance.
-            /// </summary>
             public const string Uid = "@BOY_20_BFCFGD";
 
-            public struct Fields
+            public static class Fields
             {
                 public const string Activity = "U_BOY_A";
                 public const string AttachMergeFile = "U_BOY_AMF";
@@ -32,16 +32,16 @@
             }
         }
 
-        public struct BusinessPartnerSelection
+        public static class BusinessPartnerSelection
         {
             public const string Uid = "@BOY_20_SKA";
 
-            public struct Fields
+            /// <summary>
+            /// Only this table's column names carry the '_20_' segment, so column names can't
+            /// be built from a single prefix shared across tables.
+            /// </summary>
+            public static class Fields
             {
-                /// <summary>
-                /// Only this table's column names carry the '_20_' segment, so column names can't
-                /// be built from a single prefix shared across tables.
-                /// </summary>
                 public const string AndOr = "U_BOY_20_OGEL";
                 public const string BusinessPartnerGroup = "U_BOY_20_GRUP";
                 public const string BusinessPartnerType = "U_BOY_20_FPTY";
@@ -56,7 +56,7 @@
             }
         }
 
-        public struct ConfigurationFile
+        public static class ConfigurationFile
         {
             /// <summary>
             /// This value is ActivityDefault's identifier without its last character, so matching
@@ -64,7 +64,7 @@
             /// </summary>
             public const string Uid = "@BOY_20_BFCFG";
 
-            public struct Fields
+            public static class Fields
             {
                 public const string Default = "U_BOY_DEFA";
                 public const string Description = "U_BOY_DESC";
@@ -72,11 +72,11 @@
             }
         }
 
-        public struct MergeTable
+        public static class MergeTable
         {
             public const string Uid = "@BOY_20_BFMT";
 
-            public struct Fields
+            public static class Fields
             {
                 public const string ReplacementMethod = "U_BOY_TMET";
                 public const string BpValue = "U_BOY_BPVA";
